The handling of the order-list reply is fragile. When the order carries no units array, the callback stops early. The UI is not refreshed, the chosen dino is not marked InOrder, and the order is left with no item list, which later loops over that list probably trip on. When extraReward is missing, or any required field fails to parse, the callback throws partway through. By then the previous unstarted dino has already been freed and a half-filled order has replaced the old one.

A reply should take effect only once it has been read completely. Missing units, a missing Require level and a missing extraReward should count as empty. The UI and dino status should then always be updated. An active order without items then counts as all finished, like any empty list.

Today SendQueryOrderListCallback does three things in one pass. First it frees the dino of the current order if that order never began. Then it writes the parsed reply field by field straight into a fresh m_orderData. Last, at the end of the units branch, it broadcasts UpdateMainUI and UpdateOrderBoardAnimStates and marks the selected dino InOrder. Because m_orderData is assigned at the very start of the parse, every later failure leaves a partly built object published. The dino release also happens before anything is known about the reply, so the dino is freed whatever the parse does.

The early return for a missing units array is the clearest gap. The comment admits that it skips the extra rewards, both broadcasts and the InOrder status. That leaves the UI out of date and the dino Free while the order names it. m_listOrders is only ever assigned inside that branch, so for such an order it probably stays null. UpdateOrderItemCount, IsAllFinished, GetEnoughOrderCount and FinishOrderItem all read m_listOrders.Count or call IndexOf on it, so they would then fail.

The extraReward read is just as brittle. order["extraReward"].ToString() throws a NullReferenceException when the key is absent. By that point m_orderData already holds the new items, the old dino has been freed, and no broadcast follows. A missing "level" inside Require fails the same way. The same applies to a non-numeric DinosaurId or remainTime: the exception escapes after m_orderData has been replaced by an object that has only some fields filled.

The cause is the same in every case: parsing and publishing are interleaved. So I want to split them. A new ParseOrder method builds a complete OrderData from the order token without touching m_orderData and returns it. The callback assigns m_orderData only after ParseOrder has returned. If it throws, the previous order, its dino status and its end time all remain as they were. The fields that define an order stay required: DinosaurId, hasBegan, remainTime, and totalTime when remainTime is not negative. They still parse with int.Parse and bool.Parse and throw as before. The difference is that they now throw before anything is published.

The optional parts become genuinely optional. m_listOrders is always created, and items are appended only when units is an array. The server's array order is kept, so a list index still matches what FinishOrderItem sends. The Require level is read only when the key exists. extraReward is deserialized only when the token exists. A JSON null there still goes through the existing path: its text is empty and deserializes to null, which the existing rewards != null check skips. The existing notes about the negative remainTime and local wall-clock end time move with that code into ParseOrder, because they stay true there.

The dino release also needs another place. Freeing before the parse is what makes a failed reply leave the old dino Free. It also flips a dino Free and then straight back to InOrder when the new order selects the same dino. I move the logic into ReleaseUnstartedDino(newOrder), called just before m_orderData is replaced. It does nothing when there is no current order or the current order is active, as today. It also does nothing when the new order selects the same dino id, because the InOrder line right after will hold that dino anyway. The else branch calls it with null, so a reply without an order still frees an unstarted dino, as the old code did.

I considered keeping the parse inline and writing into a local variable. That would keep the units early-return shape, and the rewards read would still sit between the items and the broadcasts. A separate method returning a finished object makes the publish point a single assignment, and the rule "nothing changes unless this returned" is easy to see. I also considered catching exceptions in the callback. I rejected it: swallowing a bad required field would hide real protocol breakage, and the goal is only that such a failure changes nothing.

After the parse, the broadcast block and the InOrder status stay as they are and now run for every order, including one without units. The broadcast order is unchanged: UpdateMainUI, then UpdateOrderBoardAnimStates, then the status change. The order board reads orderData.m_bActive when it handles its anim-state message. It still finds a non-null order there, because the broadcast comes after the assignment. The null branch still broadcasts only UpdateMainUI.

Take a first example. The current order is unstarted with dino 7. The reply is {"order":{"DinosaurId":7,"hasBegan":false,"remainTime":-1}}. Today dino 7 is set Free, m_orderData becomes an order for 7 with m_updateTime false, and the missing units return the method early. There are no broadcasts, dino 7 stays Free, and m_listOrders is probably null. With the new code ParseOrder returns an order for 7 with an empty list and no rewards. ReleaseUnstartedDino sees the same id and leaves dino 7 alone. m_orderData is replaced, both messages are broadcast, and dino 7 is set InOrder.

A second example has two units entries and no extraReward key. Today the two items are added, and then the rewards line throws. The previous unstarted dino has been freed, the new dino is never marked, and the UI is not told. Now the order is published with two items and an empty reward list, and the full refresh runs.

A third example is a reply whose remainTime is not a number. Today the old dino is already Free, and m_orderData is a half-filled order whose m_updateTime is probably still at its default. With the new code the FormatException leaves the old order untouched. If that old order had expired, UpdateOrderState keeps re-querying on each poll, as it already does while waiting for a good reply.

Some comments change meaning. The class summary should now say that m_orderData is replaced only by a reply that parsed completely. The callback summary describes the new release rule. The IsAllFinished summary already says that an active order with an empty list counts as finished. I extend it to note that an order whose reply had no units is such a case, which is the one behavioural change callers can see beyond the fixed crashes. m_finalRewards and m_needDinoTag are used with Add right after construction, so OrderData probably initialises them itself, and ParseOrder relies on that just as the old code did.

A test should feed the callback each of the three replies above and check the following. m_orderData is either replaced with a non-null m_listOrders or left identical. Dino status ends as InOrder for the selected dino, or unchanged on failure. UpdateMainUI is broadcast whenever an order is published. Further tests should cover the release rules. A new order with a different dino frees the old unstarted dino. A null order frees it too. An active order's dino is never freed. A same-dino reply never passes through Free.

@@ -6,8 +6,8 @@
 namespace Farmland.Data
 {
     /// <summary>
-    /// Holds the single current order parsed from the server. It is null when the last reply
-    /// carried no order.
+    /// Holds the single current order parsed from the server. It is replaced only by a reply that
+    /// parsed completely, and it is null when the last such reply carried no order.
     /// </summary>
     public class OrderDataMgr : Singleton<OrderDataMgr>
     {
@@ -30,24 +30,14 @@
         }
 
         /// <summary>
-        /// A dino picked for an order that never began is set back to Free before the reply is
-        /// parsed. Otherwise it would stay InOrder if the new order selects a different dino or
-        /// there is no order.
+        /// The reply is parsed into a new OrderData first and m_orderData is replaced only after
+        /// that parse has completed, so a reply that fails to parse leaves the current order and
+        /// its dino as they were. Just before the replacement, a dino picked for an order that never
+        /// began is set back to Free unless the new order selects the same dino. Otherwise it would
+        /// stay InOrder if the new order selects a different dino or there is no order.
         /// </summary>
         void SendQueryOrderListCallback(string strResp)
         {
-            if (m_orderData != null)
-            {
-                if (!m_orderData.m_bActive)
-                {
-                    DinosaurData dinoData = DinosaurDataMgr.Instance.GetDinoByID(m_orderData.m_selectDinoID);
-                    if (dinoData != null)
-                    {
-                        dinoData.SetAnimalStatus(AnimalStatus.Free);
-                    }
-                }
-            }
-
             // The reply either has an "order" object or lacks it. A missing order clears
             // m_orderData in the else branch below.
             JObject obj = JsonConvert.DeserializeObject(strResp) as JObject;
@@ -55,74 +45,95 @@
 
             if (order != null)
             {
-                m_orderData = new OrderData();
-                m_orderData.m_selectDinoID = int.Parse(order["DinosaurId"].ToString());
-                JToken require = order["Require"];
-                if (require != null)
-                {
-                    m_orderData.m_needDinoLevel = int.Parse(require["level"].ToString());
-                    JArray arrTags = require["tags"] as JArray;
-                    if (arrTags != null)
+                OrderData newOrder = ParseOrder(order);
+                ReleaseUnstartedDino(newOrder);
+                m_orderData = newOrder;
+                //刷新UI
+                MsgMgr.Instance.BroadCast(MsgType.UpdateMainUI);
+                MsgMgr.Instance.BroadCast(MsgType.UpdateOrderBoardAnimStates);
+
+                //对应的宠物状态变更
+                DinosaurData dinoData = DinosaurDataMgr.Instance.GetDinoByID(m_orderData.m_selectDinoID);
+                if (dinoData != null)
+                {
+                    dinoData.SetAnimalStatus(AnimalStatus.InOrder);
+                }
+            }
+            else
+            {
+                ReleaseUnstartedDino(null);
+                m_orderData = null;
+                MsgMgr.Instance.BroadCast(MsgType.UpdateMainUI);
+            }
+        }
+
+        /// <summary>
+        /// Builds an order from the reply's "order" object without touching m_orderData.
+        /// DinosaurId, hasBegan and remainTime must be present, and totalTime too when remainTime is
+        /// not negative. A missing units array, Require level or extraReward leaves that part empty.
+        /// </summary>
+        OrderData ParseOrder(JToken order)
+        {
+            OrderData data = new OrderData();
+            data.m_selectDinoID = int.Parse(order["DinosaurId"].ToString());
+            JToken require = order["Require"];
+            if (require != null)
+            {
+                JToken level = require["level"];
+                if (level != null)
+                {
+                    data.m_needDinoLevel = int.Parse(level.ToString());
+                }
+                JArray arrTags = require["tags"] as JArray;
+                if (arrTags != null)
+                {
+                    for (int i = 0; i < arrTags.Count; i++)
                     {
-                        for (int i = 0; i < arrTags.Count; i++)
-                        {
-                            m_orderData.m_needDinoTag.Add(int.Parse(arrTags[i].ToString()));
-                        }
+                        data.m_needDinoTag.Add(int.Parse(arrTags[i].ToString()));
                     }
                 }
-                // A negative remainTime means the order has no countdown. m_endTime and
-                // m_totalTime are then left unset, and UpdateOrderState never re-queries.
-                m_orderData.m_bActive = bool.Parse(order["hasBegan"].ToString());
-                int remainTime = int.Parse(order["remainTime"].ToString());
-                m_orderData.m_updateTime = remainTime >= 0;
-                if (orderData.m_updateTime)
-                {
-                    // The end time is local wall-clock time, e.g. remainTime 90 gives an end 90
-                    // seconds after this reply was handled.
-                    m_orderData.m_endTime = System.DateTime.Now.AddSeconds(remainTime);
-                    m_orderData.m_totalTime = int.Parse(order["totalTime"].ToString());
-                }
-
-                JArray arrOrderItems = order["units"] as JArray;
-                // Without a units array the method returns here, before the extra rewards, the UI
-                // broadcasts and the InOrder status are applied.
-                if (arrOrderItems == null)
-                    return;
-                // Items are added in the server's array order, so a list index matches the index
-                // sent by FinishOrderItem.
-                m_orderData.m_listOrders = new List<OrderItemData>();
+            }
+            // A negative remainTime means the order has no countdown. m_endTime and
+            // m_totalTime are then left unset, and UpdateOrderState never re-queries.
+            data.m_bActive = bool.Parse(order["hasBegan"].ToString());
+            int remainTime = int.Parse(order["remainTime"].ToString());
+            data.m_updateTime = remainTime >= 0;
+            if (data.m_updateTime)
+            {
+                // The end time is local wall-clock time, e.g. remainTime 90 gives an end 90
+                // seconds after this reply was handled.
+                data.m_endTime = System.DateTime.Now.AddSeconds(remainTime);
+                data.m_totalTime = int.Parse(order["totalTime"].ToString());
+            }
+
+            // Items are added in the server's array order, so a list index matches the index
+            // sent by FinishOrderItem. Without a units array the list stays empty.
+            data.m_listOrders = new List<OrderItemData>();
+            JArray arrOrderItems = order["units"] as JArray;
+            if (arrOrderItems != null)
+            {
                 for (int i = 0; i < arrOrderItems.Count; i++)
                 {
                     OrderItemData itData = new OrderItemData();
                     itData.InitDataFromServer(arrOrderItems[i].ToString());
-                    m_orderData.m_listOrders.Add(itData);
-                }
-                // Keys are item ids as strings and values are counts.
-                Dictionary<string, int> rewards = JsonConvert.DeserializeObject<Dictionary<string, int>>(order["extraReward"].ToString());
+                    data.m_listOrders.Add(itData);
+                }
+            }
+            // Keys are item ids as strings and values are counts.
+            JToken extraReward = order["extraReward"];
+            if (extraReward != null)
+            {
+                Dictionary<string, int> rewards = JsonConvert.DeserializeObject<Dictionary<string, int>>(extraReward.ToString());
                 if (rewards != null)
                 {
                     foreach (KeyValuePair<string, int> item in rewards)
                     {
                         ItemData itData = new ItemData(int.Parse(item.Key), item.Value);
-                        m_orderData.m_finalRewards.Add(itData);
+                        data.m_finalRewards.Add(itData);
                     }
                 }
-                //刷新UI
-                MsgMgr.Instance.BroadCast(MsgType.UpdateMainUI);
-                MsgMgr.Instance.BroadCast(MsgType.UpdateOrderBoardAnimStates);
-
-                //对应的宠物状态变更
-                DinosaurData dinoData = DinosaurDataMgr.Instance.GetDinoByID(m_orderData.m_selectDinoID);
-                if (dinoData != null)
-                {
-                    dinoData.SetAnimalStatus(AnimalStatus.InOrder);
-                }
-            }
-            else
-            {
-                m_orderData = null;
-                MsgMgr.Instance.BroadCast(MsgType.UpdateMainUI);
-            }
+            }
+            return data;
         }
 
         /// <summary>
@@ -193,7 +204,8 @@
 
         /// <summary>
         /// Returns false with no order or with an order that has not begun. An active order with an
-        /// empty list counts as all finished, since 0 == 0.
+        /// empty list, which includes an order whose reply had no units array, counts as all
+        /// finished, since 0 == 0.
         /// </summary>
         public bool IsAllFinished()
         {
@@ -264,5 +276,23 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Sets the dino of the current order back to Free when that order never began and the new
+        /// order (null when the reply had none) does not select the same dino. The dino of an active
+        /// order is left as it is.
+        /// </summary>
+        void ReleaseUnstartedDino(OrderData newOrder)
+        {
+            if (m_orderData == null || m_orderData.m_bActive)
+                return;
+            if (newOrder != null && newOrder.m_selectDinoID == m_orderData.m_selectDinoID)
+                return;
+            DinosaurData dinoData = DinosaurDataMgr.Instance.GetDinoByID(m_orderData.m_selectDinoID);
+            if (dinoData != null)
+            {
+                dinoData.SetAnimalStatus(AnimalStatus.Free);
+            }
+        }
     }
 }
